A tile with no Top or Left edge always has its Offset reset to (0, 0), so a starting position the caller already gave it is lost, and every tile built on it shifts too. Callers should be able to choose to preserve that position. The default result must stay as it is.

The mean is only computed when neighbourCount is above zero. When a tile has neither edge, nothing is averaged and the final assignment still writes a Size, which the existing comment gives as (0, 0). Whatever Offset the tile held before is overwritten. That is reasonable for a single top-left anchor, but less so for a mosaic that should start somewhere else, or for an isolated tile whose nominal position the caller already knows. Since later tiles build on that Offset, the loss spreads to them.

I want this to be opt-in, because existing callers may rely on the reset, for instance when tiles still carry values from an earlier run. A boolean property on the class, false unless set, does that without touching Init or the signature of Optimize. A caller that holds the object only as ITilePositionOptimization has to set it on the concrete class first. I considered a configurable starting Offset instead, but a single value would put every isolated tile at the same spot, whereas the tile's own Offset can differ per tile. The maxOffset passed to Init is no substitute either, since its name suggests a limit and not a position.

Take a tile without edges that arrives with Offset (100, 40). Today it ends at (0, 0), and a later tile whose only edge places it (3, 5) away from it ends at (3, 5). With the option on, the first tile stays at (100, 40) and the later one lands at (103, 45). With the option off, both results are what they are now. A tile with at least one edge still takes the rounded mean either way, so its own previous Offset is not preserved.

The comment above the assignment has to change, because (0, 0) is no longer the only outcome. A test should pin down both settings for an isolated tile with a non-zero Offset, one dependent tile, and the fact that a tile with an edge ignores its earlier Offset even when the option is on.

@@ -11,6 +11,11 @@
 {
     public class AverageOffsetOptimization : ITilePositionOptimization
     {
+        // When true, a tile with neither a Top nor a Left edge keeps the Offset it had before
+        // Optimize was called, so the caller can choose where such a tile is placed. When false
+        // (the default), its Offset is reset to (0, 0).
+        public bool KeepOffsetWithoutNeighbours { get; set; }
+
         public void Init(Size maxOffset)
         {
         }
@@ -65,9 +70,15 @@
                         actualWidth = (int) Math.Round(totalWidth/(double)neighbourCount);
                         actualHeight = (int) Math.Round(totalHeight/(double)neighbourCount);
                     }
+                    else if (KeepOffsetWithoutNeighbours)
+                    {
+                        actualWidth = tile.Offset.Width;
+                        actualHeight = tile.Offset.Height;
+                    }
 
-                    // A tile with neither edge gets Offset (0, 0), which later tiles that
-                    // reference it build on.
+                    // A tile with neither edge gets Offset (0, 0), or keeps its own Offset if
+                    // KeepOffsetWithoutNeighbours is set. Later tiles that reference it build on
+                    // that value.
                     tile.Offset = new Size(actualWidth, actualHeight);
                 }
         }
